When an achievement row that is already on screen gets new progress, its progress bar jumps straight to the new length. A step from 3/4 to 4/4, or the drop when a claimed tier gives way to a larger requirement, is easy to miss. We want the bar to be able to travel smoothly to its new length, at a speed designers set per row in the inspector. It should be off by default, so existing rows look as they do now. A row showing an achievement for the first time should still start at the right length, and the text should update at once.

SetTaskProgress writes the label and then assigns (float)current / requirement directly to _taskProgressBar.fillAmount. Nothing remembers where the bar was or where it is heading, so every refresh is a jump. That is right when a row is first filled in, but it hides the one moment the bar is meant to express, which is progress changing while the player looks at it.

What the row needs is a target length, a flag saying that the bar is still on its way, and a per-frame step. I put the step in Update and keep the calculation of the fraction where it is, so the value handed over is the same as today. The only new setting is _progressFillSpeed, in bar lengths per second, with a default of 0. At 0 the bar takes the assigned fraction at once, unclamped, just as the present line does, so a row whose speed nobody sets does not change.

I prefer a speed to a duration. With a duration I would have to store the starting length and the elapsed time, and decide what a second refresh does halfway through. With a speed, a refresh in mid-travel only replaces the target, and the bar carries on from wherever it stands. The cost is that long moves take longer than short ones, which suits a progress bar anyway. A coroutine would also work, but it would have to be stopped and restarted on each refresh, and Unity drops it when the object is deactivated, leaving the bar short of its target. A flag read in Update simply resumes.

The delicate part is telling a refresh from a first fill. If a row moves from one achievement to another, sliding from the old one's length to the new one's would show progress that never happened. SetAchievementData is the natural place to notice this. However, the popup also calls it with the very achievement it has just read back from the row, so treating every call as a fresh start would suppress the movement in exactly the case that matters. I therefore compare the incoming achievement with the stored one before overwriting it, and request a jump only when they differ. The jump request also starts out true, so the first fill never travels.

Take a speed of 2 and frames of 0.05 seconds. A row goes from 3/4 to 4/4. Today the bar goes from 0.75 to 1 in a single assignment. With the new setting each frame adds at most 0.1, so it passes 0.85 and 0.95 and then lands on 1. If 10/10 becomes 10/20 after a claim, today the bar snaps from 1 to 0.5, whereas with the setting it shrinks by 0.1 a frame and arrives after about five frames. At speed 0 both cases behave as they do now.

Progress can exceed the requirement, for example 12/10, which gives 1.2. A bar is full at 1, so if the widget limits its own fill, as I expect, a target of 1.2 would never be met and the row would keep stepping forever. I clamp the target on the travelling path only. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so an exact comparison is enough to stop.

I use unscaled time, because a popup like this probably opens over a paused game, and scaled time would freeze the bar there. The label still changes immediately, including the switch to "Complete!", so the text is never behind the real state even while the bar is catching up.

Tests should pin down that speed 0 gives the exact fraction straight after the call, that a first fill and a change of achievement jump even with a positive speed, and that setting the same achievement again still lets the bar travel. They should also check that travel works downwards, and that 12/10 settles at 1 and stops.

@@ -16,6 +16,10 @@
         private UILabel _taskProgress;
         [SerializeField]
         private UISprite _taskProgressBar;
+        // Bar lengths per second the progress bar travels when the achievement it already shows
+        // gets new progress. 0 makes it jump to the new length at once.
+        [SerializeField]
+        private float _progressFillSpeed = 0f;
         [SerializeField]
         private ButtonTELVILIO _taskClaimButton;
         [SerializeField]
@@ -28,8 +32,21 @@
         // General
         private GameAchievementData Achievement;
 
+        // Progress bar movement
+        private float _targetFill;
+        private bool _isBarMoving;
+        private bool _jumpNextFill = true;
+
         public void SetAchievementData(GameAchievementData achievement)
         {
+            // Travelling from another achievement's length would show progress that never happened.
+            // Setting the same achievement again is a refresh and may travel.
+            if (!object.Equals(Achievement, achievement))
+            {
+                _jumpNextFill = true;
+                _isBarMoving = false;
+            }
+
             Achievement = achievement;
             SetBGRank();
         }
@@ -69,12 +86,40 @@
             _taskProgress.text = current + "/" + requirement;
             // The float cast keeps the division fractional, so 3 of 4 gives a bar fill of 0.75.
             // "Complete!" later replaces only the text, and the bar keeps current/requirement.
-            _taskProgressBar.fillAmount = (float)current / requirement;
+            MoveProgressBar((float)current / requirement);
 
             if (complete)
             {
                 _taskProgress.text = "Complete!";
             }
+        }
+
+        private void MoveProgressBar(float fill)
+        {
+            if (_jumpNextFill || _progressFillSpeed <= 0f)
+            {
+                _taskProgressBar.fillAmount = fill;
+                _jumpNextFill = false;
+                _isBarMoving = false;
+                return;
+            }
+
+            // The bar is full at 1, so progress past the requirement aims no further than that.
+            _targetFill = Mathf.Clamp01(fill);
+            _isBarMoving = true;
+        }
+
+        private void Update()
+        {
+            if (!_isBarMoving)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = _progressFillSpeed * Time.unscaledDeltaTime;
+            _taskProgressBar.fillAmount = Mathf.MoveTowards(_taskProgressBar.fillAmount, _targetFill, step);
+            _isBarMoving = _taskProgressBar.fillAmount != _targetFill;
         }
 
         public void SetTier(int tier)
